Disposing an Auswertung does nothing with its rows. The disposing path runs Cleanup, whose comment says it cleans up user-defined types and collections, but the method it calls is empty. Rows that hold resources are never disposed, and the list still holds them after Dispose. Disposing an evaluation should dispose every row that supports it and leave the row list empty. A row that throws must not stop the others from being released. The finalizer path should still leave the rows alone, and disposing twice should not dispose a row twice.

The disposing path of Dispose runs Cleanup, and Cleanup runs DestroyObjects, whose body is empty. The comment on that call promises a clean-up of "User Defined Types and Collections", and the only collection this part of the class owns is _zeilen. Nothing touches it. After Dispose(true), every IAuswertungsZeile is still referenced from the list, and any row that implements IDisposable is never disposed. The summary on Dispose says as much: both paths end only in the base Dispose. So the clean-up step that the class's disposal pattern reserves for its own objects is a no-op, and the rows live on behind a disposed owner.

Putting the release into DestroyObjects would be the wrong place. The header says the finalizer path also runs DestroyObjects. On the finalizer thread the rows may already have been finalized, and the rule is not to reach into other managed objects there. So I keep the row release on the disposing side only. Cleanup gets a private helper that runs before DestroyObjects. DestroyObjects stays empty, with a comment saying why it leaves the rows alone.

The helper first takes a snapshot with ToArray and clears _zeilen, and only then disposes. There are two reasons for that order. A row's Dispose might reach back into the owning evaluation and change the list. Iterating the live list would then throw "Collection was modified" in the middle of disposal. Clearing first also makes a second Dispose(true) harmless, because the list is already empty and no row gets disposed twice. I check each row with "as IDisposable" and skip those that don't implement it. Rows that aren't disposable are still removed from the list.

I clear the list rather than set _zeilen to null. Zeilen hands out the backing list itself, and the evaluation's own enumerator reads _auswertung.Zeilen.Count and indexes into Zeilen. With a null field those calls would throw a NullReferenceException. With an empty list, MoveNext simply finds no rows. The generic and non-generic GetEnumerator also go straight to _zeilen.GetEnumerator() and would throw on null too. An empty list keeps every existing reader working.

If one row throws while being disposed, the rest must still be released. I catch per row, keep the first exception, and rethrow it after the loop. Swallowing it would hide a real failure. Letting it escape at once would strand the remaining rows. The rethrow happens inside Cleanup, and Dispose wraps Cleanup in try/finally, so base.Dispose(true) still runs and the caller still sees the failure. "throw first" resets that exception's stack trace. I accept that rather than pull in a dispatch helper the project may not target.

Example: an evaluation with three rows, two of them IDisposable. Today, Dispose(true) goes through Cleanup and the empty DestroyObjects to the base Dispose. Neither disposable row is disposed, and Zeilen.Count is still 3 afterwards. With the change, both disposable rows are disposed exactly once, Zeilen.Count is 0, and a second Dispose finds nothing to release. If the first disposable row throws, the second is still disposed. The first row's exception comes out of Dispose after base.Dispose(true) has run. Under the finalizer path, Dispose(false), nothing about the rows changes in either version.

Callers will notice one thing. A reference to Zeilen taken before disposal is the same list object, so it is empty afterwards. The Zeilen summary currently says changes show up in later enumerations. I extend it to say that disposal empties the list. I also correct the file header and the Dispose summary, which both describe the disposing path as doing nothing of its own.

A test should pin down several things. Dispose(true) disposes each IDisposable row once and leaves Zeilen empty. A second Dispose does not dispose any row again. A row that throws doesn't prevent the others from being disposed, and its exception surfaces. Non-disposable rows are simply removed. Finally, a row whose Dispose removes itself from the owning evaluation's list does not break the loop.

@@ -2,8 +2,9 @@
  * Gives access to an evaluation's rows as a list, and lets callers enumerate them through both the
  * generic and the non-generic enumerable interface. Both interfaces hand out the enumerator of the
  * same backing list. Disposal follows the pattern the controlling wrappers share: the disposing
- * path runs Cleanup and then the base Dispose, and the finalizer path runs DestroyObjects and then
- * the base Dispose.
+ * path runs Cleanup, which disposes the rows and empties the list, and then the base Dispose; the
+ * finalizer path runs DestroyObjects, which leaves the rows alone because they may already have
+ * been finalized, and then the base Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns the backing list itself rather than a copy, so changes a caller makes through it
-        /// show up in later enumerations.
+        /// show up in later enumerations. Disposing the evaluation empties this list, so a reference
+        /// obtained earlier holds no rows afterwards.
         /// </summary>
         public List<WeldeVia.Definitions.Controlling.IAuswertungsZeile> Zeilen
         {
@@ -49,16 +51,52 @@
 
         void Cleanup()
         {
+            ReleaseZeilen();       // Dispose the rows and empty the backing list
             DestroyObjects();      // Clean-Up User Defined Types and Collections
+        }
+
+        /// <summary>
+        /// Disposes every row that implements IDisposable and empties the backing list. The list is
+        /// copied and cleared first, so a row that touches the list while it is being disposed cannot
+        /// break the loop, and a second call finds nothing left to dispose. If a row throws, the
+        /// remaining rows are still disposed and the first exception is rethrown afterwards.
+        /// </summary>
+        private void ReleaseZeilen()
+        {
+            if (_zeilen == null || _zeilen.Count == 0)
+                return;
+            WeldeVia.Definitions.Controlling.IAuswertungsZeile[] zeilen = _zeilen.ToArray();
+            _zeilen.Clear();
+            Exception first = null;
+            foreach (WeldeVia.Definitions.Controlling.IAuswertungsZeile zeile in zeilen)
+            {
+                IDisposable disposable = zeile as IDisposable;
+                if (disposable == null)
+                    continue;
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ex;
+                }
+            }
+            if (first != null)
+                throw first;
         }
 
         private void DestroyObjects()
         {
+            // Also runs on the finalizer path, so the rows are not touched here.
         }
         
         /// <summary>
-        /// DestroyObjects has no body in this part of the class, so both paths here end up only in
-        /// the base Dispose, passing true or false as received.
+        /// On the disposing path Cleanup first disposes the rows and empties the list. On the
+        /// finalizer path only DestroyObjects runs, which has no body in this part of the class, so
+        /// the rows are left to their own finalizers. Both paths end in the base Dispose, passing
+        /// true or false as received.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
